The method that lists TCP connections for one address family is harder to follow than it should be. The same native table query is written out twice with identical arguments, buffer sizing, error handling and row decoding all sit in one block, and the address family numbers are copied in by hand. Anyone changing the query has to keep both calls in step. Please simplify this so the query is stated once and each concern can be read by itself. Callers must notice nothing: same connections, same order, same log text, same empty result on error.

GetTCPConnections does three jobs in one body today. It negotiates a buffer size with GetExtendedTcpTable, it decides what a failing result means, and it walks the unmanaged rows and turns them into ITcpConnection values. None of this is wrong, but the jobs are interleaved, and the reader has to hold the state of result, bufferSize, tcpTable and rows together to see that it is right.

The clearest duplication is the query itself. It is called once before the try with IntPtr.Zero, and again at the bottom of the while loop with tcpTable. Apart from that first argument the two calls are identical: the same ref bufferSize, the same true for sorting, the same family, the same TCP_TABLE_OWNER_PID_ALL. If someone asks for a different table class in one call and forgets the other, the size is learned for one table and the copy is made for another.

The first call does not have to be special. tcpTable starts as IntPtr.Zero, so a loop that always passes tcpTable makes the null-buffer size query on its first pass by itself. The loop then has a simple shape: call, return the result unless it is ERROR_INSUFFICIENT_BUFFER, otherwise replace the buffer and go round again. I put that in a private helper, LoadTcpTable, where the query appears exactly once.

An example shows that the sequence is the same. Suppose the first call answers 122 and asks for 1000 bytes, the table then grows so the second answers 122 and asks for 1048, and the third answers 0. The present lines make the call before the loop, free a null pointer, allocate 1000, call, free that block, allocate 1048, call, and leave the loop with 0. The new lines make the same three calls with the same pointers and sizes, with the same frees and allocations between them, and return 0.

Ownership of the buffer needs care once the loop moves out. I want one place that frees it on the way out, and the existing finally already does that well. So GetTCPConnections keeps the variable and the finally, and passes tcpTable to the helper by ref. By ref matters more than it looks: if the helper handed the pointer back only as a return value, an exception after an allocation would leave the caller with a stale IntPtr.Zero and the block would leak. With ref, each assignment is visible to the finally at once, just as it is with the local variable today.

The size query now runs inside the try, where before it ran just ahead of it. I am comfortable with that. If the call throws on the first pass, for instance because the native entry point cannot be found, tcpTable is still zero, and Marshal.FreeHGlobal does nothing with a null pointer. The same exception reaches the caller. The present loop already relies on that property, since its first pass frees a null pointer too.

The second piece to separate is decoding. Reading the count, finding the offset of the table field and stepping through contiguous rows depends only on the pointer and the two type parameters, so it becomes ReadRows. I keep its statements as they are: the count from Marshal.ReadInt32, the start from Marshal.OffsetOf, one PtrToStructure and one step of Marshal.SizeOf per entry. It must build a full list before returning. An iterator would be tempting here and wrong, because the rows would then be read lazily, after the finally has released the memory.

With the row list created inside ReadRows, the error branch no longer has a rows variable to return. It returns a new empty list instead, which is what rows holds at that point today, since nothing has been added yet. The caller still gets a non-null empty list it can pass to AddRange, and an IPv4 failure still does not stop the IPv6 query from contributing its rows.

The third repetition is small: AF_INET and AF_INET6 are private copies of numbers that the standard library already names. System.Net.Sockets.AddressFamily has InterNetwork with the value 2 and InterNetworkV6 with the value 23, and its underlying type is int, so the native call receives the same 32-bit argument when ulAf is declared with that type. It also makes the parameter say what it accepts, where an int would take any number. The cost is one more using directive.

That type change has one trap, the log message. It interpolates addressFamily, and an enum prints its name there. If the IPv6 query fails with 5, the present code logs "error GetExtendedTcpTable af=23 err=5". Left alone, the enum would turn that into af=InterNetworkV6, and anyone searching the log for the old form would miss it. I cast to int inside the interpolation, so the text stays af=23.

I consider going further and dropping the TTable parameter, so that each family is described by its row type alone. It is used only to find where the rows begin, but replacing it would mean writing that offset down as a number, and the struct layout is the better source for it. I also leave the public surface as it is. SocketToUserId iterates over GetAllTCPConnections and compares an error against ERROR_INSUFFICIENT_BUFFER, and both keep their name, type and visibility. Everything I add is private.

The comments have to move with the code. The file header says GetTCPConnections itself sizes, allocates, copies and frees, which stops being accurate once two helpers do part of that work, so I reword it to say who does what. The remarks about the growing table, the null first pass and the contiguous rows go to the helpers they describe.

For testing, the useful check is on Windows against the real table: open a loopback listener, connect to it, and assert that the list contains the expected local port with the current process id, once for IPv4 and once for IPv6. It should also pin that IPv4 rows come before IPv6 rows. The growth retry and the error branch are hard to provoke without a seam around the native call, and I would not add one just for this. There, reading the single loop against the sequence above is the practical check, and a single loop makes that easier.

@@ -2,10 +2,12 @@
  * Lists the machine's TCP connections and their owning process ids through the Windows
  * GetExtendedTcpTable call, for IPv4 and then IPv6. Each native row struct mirrors the table row
  * layout and exposes it through ITcpConnection, turning raw addresses and ports into IPAddress
- * values and host-order ints, so callers can treat both families alike. GetTCPConnections asks for
- * the needed buffer size, allocates unmanaged memory, copies the rows out and frees the memory.
+ * values and host-order ints, so callers can treat both families alike. GetTCPConnections owns the
+ * unmanaged buffer for one family: LoadTcpTable sizes and fills it, ReadRows copies the rows out,
+ * and GetTCPConnections frees it.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using SolviDor.Logging;
 
@@ -67,59 +69,71 @@
 }
 
 public static class Iphlpapi {
-    private const int AF_INET = 2;
-    private const int AF_INET6 = 23;
     /// <summary>
     /// With this result the call has written the size it needs into pdwSize.
     /// </summary>
     internal const uint ERROR_INSUFFICIENT_BUFFER = 122;
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
-    private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref uint pdwSize, bool bOrder, int ulAf, TCP_TABLE_CLASS tableClass, uint reserved = 0);
+    private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref uint pdwSize, bool bOrder, AddressFamily ulAf, TCP_TABLE_CLASS tableClass, uint reserved = 0);
 
     // the port is held in network byte order in the low 16 bits
     internal static int ToPort(uint port) => (ushort)IPAddress.NetworkToHostOrder((short)(port & 0xFFFF));
 
     public static List<ITcpConnection> GetAllTCPConnections() {
         var connections = new List<ITcpConnection>();
-        connections.AddRange(GetTCPConnections<MIB_TCPTABLE_OWNER_PID, MIB_TCPROW_OWNER_PID>(AF_INET));
-        connections.AddRange(GetTCPConnections<MIB_TCP6TABLE_OWNER_PID, MIB_TCP6ROW_OWNER_PID>(AF_INET6));
+        connections.AddRange(GetTCPConnections<MIB_TCPTABLE_OWNER_PID, MIB_TCPROW_OWNER_PID>(AddressFamily.InterNetwork));
+        connections.AddRange(GetTCPConnections<MIB_TCP6TABLE_OWNER_PID, MIB_TCP6ROW_OWNER_PID>(AddressFamily.InterNetworkV6));
         return connections;
     }
 
-    private static List<ITcpConnection> GetTCPConnections<TTable, TRow>(int addressFamily) where TRow : struct, ITcpConnection {
-        var rows = new List<ITcpConnection>();
-        uint bufferSize = 0;
-        // The first call, with a null buffer, only learns the size. The loop retries because the
-        // table can grow between the size query and the copy. bOrder true asks for sorted rows.
-        uint result = GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, addressFamily, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+    private static List<ITcpConnection> GetTCPConnections<TTable, TRow>(AddressFamily addressFamily) where TRow : struct, ITcpConnection {
         IntPtr tcpTable = IntPtr.Zero;
         try {
-            while (result == ERROR_INSUFFICIENT_BUFFER) {
-                Marshal.FreeHGlobal(tcpTable);
-                // The previous buffer is freed first; on the first pass tcpTable is still
-                // IntPtr.Zero.
-                tcpTable = Marshal.AllocHGlobal((int)bufferSize);
-                result = GetExtendedTcpTable(tcpTable, ref bufferSize, true, addressFamily, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
-            }
+            uint result = LoadTcpTable(addressFamily, ref tcpTable);
             // Any other error is logged and gives an empty list instead of an exception.
             if (result != 0) {
-                MetaLogging.Instance().LogError(null, "GetTCPConnections", $"error GetExtendedTcpTable af={addressFamily} err={result}");
-                return rows;
+                // The cast keeps the numeric family in the message; the enum would print its name.
+                MetaLogging.Instance().LogError(null, "GetTCPConnections", $"error GetExtendedTcpTable af={(int)addressFamily} err={result}");
+                return new List<ITcpConnection>();
             }
-            // The table starts with a 32-bit row count, and the rows begin at the offset of its
-            // table field.
-            int numEntries = Marshal.ReadInt32(tcpTable);
-            IntPtr rowPtr = tcpTable + Marshal.OffsetOf<TTable>("table");
-            for (int i = 0; i < numEntries; i++) {
-                rows.Add(Marshal.PtrToStructure<TRow>(rowPtr));
-                // Rows are contiguous, so each step moves by the marshalled size of one row.
-                rowPtr += Marshal.SizeOf<TRow>();
-            }
+            return ReadRows<TTable, TRow>(tcpTable);
         } finally {
             // Runs on every path, so the buffer is released on the early return too.
             Marshal.FreeHGlobal(tcpTable);
         }
+    }
+
+    /// <summary>
+    /// Fills tcpTable and returns the native result code. The buffer is passed by ref so that the
+    /// caller can free it on every path, also when this method throws.
+    /// </summary>
+    private static uint LoadTcpTable(AddressFamily addressFamily, ref IntPtr tcpTable) {
+        uint bufferSize = 0;
+        // The first pass, with a null buffer, only learns the size. The loop retries because the
+        // table can grow between the size query and the copy. bOrder true asks for sorted rows.
+        while (true) {
+            uint result = GetExtendedTcpTable(tcpTable, ref bufferSize, true, addressFamily, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+            if (result != ERROR_INSUFFICIENT_BUFFER) {
+                return result;
+            }
+            // The previous buffer is freed first; on the first pass it is still IntPtr.Zero.
+            Marshal.FreeHGlobal(tcpTable);
+            tcpTable = Marshal.AllocHGlobal((int)bufferSize);
+        }
+    }
+
+    private static List<ITcpConnection> ReadRows<TTable, TRow>(IntPtr tcpTable) where TRow : struct, ITcpConnection {
+        var rows = new List<ITcpConnection>();
+        // The table starts with a 32-bit row count, and the rows begin at the offset of its
+        // table field.
+        int numEntries = Marshal.ReadInt32(tcpTable);
+        IntPtr rowPtr = tcpTable + Marshal.OffsetOf<TTable>("table");
+        for (int i = 0; i < numEntries; i++) {
+            rows.Add(Marshal.PtrToStructure<TRow>(rowPtr));
+            // Rows are contiguous, so each step moves by the marshalled size of one row.
+            rowPtr += Marshal.SizeOf<TRow>();
+        }
         return rows;
     }
 }
